The notify page and the result page of the TrackBack send procedure each build their own copy of the "TrackBack ping送信の終了" page that appears when no URL is left to send. If one copy gets a wording or footer change, the other can silently fall out of step. Both pages should share one definition of this finish page and keep producing exactly the same output as they do today.

In `writeSendingNotifyPage` and in `writeSendingResultPage`, the `url == null` branch builds the same document. It opens a `MyOutputDocument` on `page.Response.Output` with the title "TrackBack ping送信の終了" and `item.Keyword`. It then writes an h1 with that title, a paragraph saying every TrackBack URL in the list has been sent, a horizontal line, and the admin footer for `item.Keyword`. The two copies differ only in one space after a comma. They are two hand-kept duplicates of the same finish page, and nothing ties them together.

I plan to move that page into one private static helper in the class. It takes the `Page` and the keyword, and both branches call it. The pages use nothing else from the item in this block, so passing `page` and `item.Keyword` is enough. The keyword is probably a string, since it also feeds `SectionDefManager.GetSectionDef` and the footer, but I still need to check the declared type of `Keyword` before settling the parameter type. I also looked at pulling more shared code out, such as the duplicated lock block that picks the URL. I am leaving that alone. The two lock blocks deliberately differ: one only peeks, the other moves the URL and calls `Update`. Merging them would blur a distinction the file's comments rely on. The finish page has no such difference, so it is the clean part to share.

I also have to keep the control flow in the result page intact. There, the finish page sits inside the `try`, followed by `return;`. The call has to sit in that same spot with the `return;` kept after it, so `finally` still runs. Because `url` is null, `finally` still skips its list update, and the redirect at the end is still never reached. The notify page has no `return` there. It simply falls out of the `if`, so the call replaces the block as it is. The helper writes to `page.Response.Output` just as both copies do now, not to the unused `writer` parameter, so the output destination stays the same.

Here is the behaviour for two cases. A request to the notify page with no `forceToResendUrl` and an empty waiting list leaves `url` as null. Today it writes the finish heading, the completion paragraph, a rule and the admin footer for the article's keyword, and the helper writes the same sequence in the same order. A request to the result page in the same state also leaves `url` null. Today it renders that page, returns, and `finally` does nothing. Afterwards it renders the identical page through the helper, returns, and `finally` still does nothing, so no list moves and `Update` is not called.

A test should render both pages for an article whose waiting list is empty and no forced URL is given. It should check that the response text matches today's output exactly. For the result page, it should also check that the item's lists are unchanged and that no redirect is issued.

@@ -51,12 +51,7 @@
       // with the admin footer is shown.
       if ( url == null ) {
         // もし送信先urlがnullだったら：
-        using (var document = new MyOutputDocument(page.Response.Output,"TrackBack ping送信の終了", item.Keyword)) {
-          document.B.WriteHxText( 1 , "TrackBack ping送信の終了" );
-          document.B.WritePText( "送信対象リストの全てのTrackBack URLへの送信を完了しました。" );
-          WriteLib.WriteHorizontalLine( document.B );
-          WriteLib.WriteAdminFooter( document.B , item.Keyword );
-        }
+        writeFinishedPage( page , item.Keyword );
       } else {
         using (var document = new MyOutputDocument(page.Response.Output, "TrackBack ping送信中", item.Keyword)) {
           document.B.WriteHxText( 1 , "TrackBack ping送信中" );
@@ -68,6 +63,17 @@
           }
           WriteLib.WriteHorizontalLine( document.B );
         }
+      }
+    }
+
+    // Both pages show this when no URL is left to send: the finish message and the admin footer.
+    private static void writeFinishedPage ( Page page , string keyword )
+    {
+      using (var document = new MyOutputDocument(page.Response.Output, "TrackBack ping送信の終了", keyword)) {
+        document.B.WriteHxText( 1 , "TrackBack ping送信の終了" );
+        document.B.WritePText( "送信対象リストの全てのTrackBack URLへの送信を完了しました。" );
+        WriteLib.WriteHorizontalLine( document.B );
+        WriteLib.WriteAdminFooter( document.B , keyword );
       }
     }
 
@@ -110,12 +116,7 @@
         // Nothing was claimed, so finally skips its list update.
         if ( url == null ) {
           // もし送信先urlがnullだったら：
-          using (var document = new MyOutputDocument(page.Response.Output, "TrackBack ping送信の終了", item.Keyword)) {
-            document.B.WriteHxText( 1 , "TrackBack ping送信の終了" );
-            document.B.WritePText( "送信対象リストの全てのTrackBack URLへの送信を完了しました。" );
-            WriteLib.WriteHorizontalLine( document.B );
-            WriteLib.WriteAdminFooter( document.B , item.Keyword );
-          }
+          writeFinishedPage( page , item.Keyword );
           return;
         } else if ( !forceFlg && item.GetAlreadySentTrackBackUrls().Contains( url ) ) {
           // MEMO: ドラフトいじる前はここもlock()の範囲内に含まれていたが、排他制御により都合が悪くなっていたので範囲外にだした。
